The metre unit of the elevation quantity accepts an infinite number in both conversion directions and hands it back as if it were a real height. A value spoiled by an overflow or a division by zero can therefore reach storage or the screen, and nothing says where it went wrong. Converting positive or negative infinity, either way, should fail with an argument out of range error that carries the offending value and says, in the current interface language, which direction failed. Finite numbers and NaN must keep converting exactly as they do now.

Both conversions in this unit are identities: DisplayValue returns internalValue, and InternalValue returns displayValue. For metres that is the right arithmetic, because a stored 100 is meant to show as 100. The trouble is that they have no notion of a bad argument. Whatever double arrives goes out again, including the two infinities, and no elevation is ever infinite.

An infinity in this position is nearly always the trace of an earlier arithmetic fault. Dividing a non-zero double by zero raises nothing in C#, and neither does multiplying past the range of the type; both quietly give infinity. The conversion is the point where a figure changes hands between what the user sees and what is kept, so it is a good place to stop such a value. Today it passes through, and the failure shows up later, far from its cause, or never shows up as a failure at all.

Two inputs make the difference plain. InternalValue(double.PositiveInfinity) currently returns positive infinity, ready to be stored; after the change it throws ArgumentOutOfRangeException naming displayValue, with the infinity as the actual value. InternalValue(100) returns 100 today and still returns 100, since the new condition is false for it and the same return statement runs. DisplayValue behaves the same way in the other direction, with internalValue as the parameter named.

NaN is the case I have to decide with care. It would be easy to refuse everything that is not finite, but NaN is a common way to say that a measurement is missing, and some caller probably relies on it travelling through a conversion intact. I cannot settle that from this class, so I test with double.IsInfinity only and leave NaN alone. DisplayValue(double.NaN) returns NaN now and will go on doing so. I state this in the comments so that nobody later takes it for an oversight.

I also considered guarding only InternalValue, because that is the way into storage. But a figure already stored as infinite would then still be presented as a height, and the reader of the screen would learn nothing. Refusing it in DisplayValue as well keeps the two directions symmetrical. The cost is that a screen which used to render an infinity now gets an exception, so the code that shows elevations should probably be checked for how it reacts to one. Clamping to some large number or substituting zero is worse: either would invent a plausible figure and hide the fault.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it has a slot for the actual value. That lets a log tell positive from negative infinity without my formatting the number into the text. It also derives from ArgumentException, so a handler written for the broader type catches it. The parameter name already tells a programmer which direction failed, but a user who meets the message needs that in words, so each direction gets its own text.

The texts follow the convention the class already has for its name and symbol: a choice on IoC.LanguageIsEnglish made at the moment of reading. An exception text fixed in one language would stand out beside those. I make them private properties rather than static fields for the same reason the name is not fixed at creation, and the comment above the name that explains this should now cover the error texts too. They are read only inside the failing branch, so an ordinary conversion does one comparison more and never consults the language setting.

The wording needs some thought because the unit serves more than heights. The CAD integration's StringDataBase creates an ElevationMeterUnit as its coordinates unit, so a message speaking of an elevation could mislead someone dealing with a coordinate. I therefore speak of a value in metres. The airflow viewer module binds the class as a singleton, which is no concern here, since the check keeps no state and the parameterless construction is unaffected.

The description at the top of the source says that the conversions return their argument unchanged. That becomes untrue for infinities, so it has to say so, along with the treatment of NaN. The documentation of the two methods inherits its text from the interface, and I add the exception there, because the inherited part probably does not mention one. Whether ElevationFootUnit deserves the same check is a separate question that I leave open.

A test should pin both infinities in both directions, checking the exception type, ParamName and ActualValue, and reading the message under each language setting. It should equally pin what must not move: 100, zero, a negative height, double.MaxValue as the largest finite input, and NaN, each coming back as it went in from both methods. The last two matter most, since they are what an overly broad condition would break first.

@@ -1,7 +1,9 @@
 /*
  * Describes the metre unit of the elevation quantity, listed under both the standard and the
- * post-Soviet systems. Its conversions return their argument unchanged, so a stored 100 shows as
+ * post-Soviet systems. Its conversions return a finite argument unchanged, so a stored 100 shows as
  * 100 here, while ElevationFootUnit reads the same stored figure through its Conversions calls.
+ * An infinite argument is refused with ArgumentOutOfRangeException in both directions, since it can
+ * only come from a failed calculation. NaN is returned as it is: it may stand for a missing value.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -33,8 +35,8 @@
         /// </summary>
         public string DisplayName
         {
-            // The name and symbol are picked from IoC.LanguageIsEnglish on every read, so no
-            // language is fixed when the unit is created.
+            // The name, the symbol and the error texts are picked from IoC.LanguageIsEnglish on
+            // every read, so no language is fixed when the unit is created.
             get { return IoC.LanguageIsEnglish ?  "Meter" : "Метр"; }
         }
 
@@ -42,6 +44,32 @@
         public string UnitStr
         {
             get { return IoC.LanguageIsEnglish ?  "m" : "м"; }
+        }
+
+        /// <summary>
+        /// Текст ошибки: бесконечное значение во внутреннем формате.
+        /// </summary>
+        private static string InfiniteInternalValueText
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish
+                    ? "The stored value is infinite and cannot be shown in meters."
+                    : "Сохраненное значение бесконечно, его нельзя показать в метрах.";
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки: бесконечное значение в отображаемом формате.
+        /// </summary>
+        private static string InfiniteDisplayValueText
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish
+                    ? "The given value in meters is infinite and cannot be stored. Specify a finite number."
+                    : "Заданное значение в метрах бесконечно, его нельзя сохранить. Укажите конечное число.";
+            }
         }
 
         /// <inheritdoc/>
@@ -76,15 +104,33 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="internalValue"/> бесконечно.
+        /// </exception>
         public double DisplayValue(double internalValue)
         {
+            // NaN is let through on purpose, only the infinities are refused.
+            if (double.IsInfinity(internalValue))
+            {
+                throw new ArgumentOutOfRangeException("internalValue", internalValue, InfiniteInternalValueText);
+            }
+
             // Пересчет значения из условного внутреннего формата в отображаемый формат.
             return internalValue;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="displayValue"/> бесконечно.
+        /// </exception>
         public double InternalValue(double displayValue)
         {
+            // NaN is let through on purpose, only the infinities are refused.
+            if (double.IsInfinity(displayValue))
+            {
+                throw new ArgumentOutOfRangeException("displayValue", displayValue, InfiniteDisplayValueText);
+            }
+
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue;
         }
